Jumping enemies can only bounce in place. The jump cycle never moves them sideways, and the patrol points are hidden and ignored as soon as `isJumping` is on. That leaves designers no way to build a frog-like enemy that hops along a platform and turns back at the ends.

A jumper should be able to travel sideways with each jump, at a speed the designer can set apart from the walking speed. It should stop short of patrol points and walls while in the air and turn around on the ground before its next jump. Optionally it should also turn at ledges, or after a set number of hops.

Plain jumpers and walking patrollers must behave exactly as they do now.

Today a jumping enemy's horizontal movement is fixed at the start. Respawn sets `_isMovingHorisontally = isPatrollingActive`, and that property is `!isJumping && isPatrolling`, so it is false for every jumper. The jump branch of DetermineState only ever touches `_velocity.y`. It launches from Idle with the sqrt formula, reports JumpMid once falling, and JumpEnd on landing. It never looks at `_walkDirection`, the patrol points or the wall collisions. The patrol point fields are also tied to `ShowIf("isPatrollingActive")`, so a designer who ticks `isJumping` loses them in the inspector. The whole patrol vocabulary (points, walls, ledges, turning) exists in the class, but the jump cycle can't reach any of it. I want an opt-in hop mode that plugs the jump cycle into that vocabulary.

The first choice is whether to reuse the walking patrol path, meaning InvokeIdle and IdleComplete, for turning. I'm not going to. InvokeIdle zeroes both velocity components, flips `isPatrolling` and starts a coroutine with a random delay. The jump branch returns before the patrol code ever runs, and the jump cycle already has its own pause in `jumpWaitTimeBetweenJumps`. Mixing the two would make `isPatrolling` mean something different for jumpers, and that would break Respawn's restore of `_isPatrollingEnabled`. Hoppers will instead turn at one well-defined moment: when they leave Idle to launch. That is the only point where the enemy is on the ground and about to commit to a direction.

The second choice is speed. Update computes `targetVelocityX = _walkDirection * moveSpeed`, and moveSpeed is the walking speed that level setup code assigns (2 in the enemy test level). A hop usually wants a different distance, so I add `hopSpeed` and pick it only when `isHoppingActive`. Walking patrollers still read moveSpeed, so their target velocity doesn't change.

What happens in the air needs care. Once launched, a hopper can fly past a patrol point or into a wall. I can't turn it mid-air without it looking wrong, and re-running the ledge test there makes no sense. So while airborne I only check the hard limits: crossing the patrol bound on the walking side, or `collisions.left`/`collisions.right` on the walking side. When one of them trips, I set `_isHopBlocked`. Update then pins `_velocity.x` to zero for the rest of the jump instead of smoothing, so the hopper drops straight down. I leave `_isMovingHorisontally` true during that time on purpose. Update only calls `_controller.Move` while horizontal or vertical movement is flagged. Clearing the horizontal flag in mid-air could freeze the enemy if the vertical flag is not set for it. It probably is set for jumpers, but keeping the existing flag alive avoids depending on that.

Landing is where a subtle trap lies. A hopper stopped by a wall lands against it with zero horizontal velocity. On the following frames the controller probably no longer reports `collisions.left` or `collisions.right`, because nothing pushes it sideways. If the launch-time turn test relied only on fresh collisions, the enemy would hop into the same wall forever. So EndHop deliberately does not clear `_isHopBlocked`. StartHop treats a leftover block as a reason to turn, and only then clears the flag. Patrol points don't have this problem, since the position comparison still holds on the ground, but the single rule covers both cases.

The launch-time check, ShouldTurnBeforeHop, combines three tests. The first is the same path test used in the air. The second is an optional ledge test, `_controller.collisions.below && _controller.collisions.atLedge`, matching the walking patrol's ledge rule. It sits behind `hopTurnsAtLedges` because a hopper may well be meant to jump gaps. The third is an optional hop count, `hopsBeforeTurn`, for hoppers placed in open areas without patrol points or walls. A value of 0 keeps that test off, so nothing changes unless it is set. Whether `atLedge` is refreshed while a grounded hopper stands still probably depends on the controller being moved vertically in those frames. I should confirm that in play before relying on the ledge default.

For the turn itself, I reuse the exact expression from IdleComplete: `SetMoveDirection(_walkDirection == -1 ? false : true)`. That passes false while walking left and true otherwise, as the existing comment documents, so direction semantics stay in one convention. Turning also resets `_hopsSinceTurn` to zero, and every landing increments it.

Here is a worked example, using the gravity from the existing comment (-20), jumpHeight 4.5 and hopSpeed 3. The launch speed is about 13.4, the rise takes about 0.67 s and the whole hop about 1.34 s. Ignoring the first frames of smoothing, that covers roughly 4 units per hop. Under the current code the same enemy rises and falls on the spot, with `_velocity.x` forced to 0 every frame. Under the new code, with `hopsBeforeTurn` at 3 and no points or walls, it hops right three times. At the launch of the fourth hop `_hopsSinceTurn` is 3, it turns, and it hops left three times.

A second example: a hopper moving right with `maxRightPatrollPoint` at x = 10, launched from x = 8. Today the point is ignored. With hopping, as soon as `transform.position.x >= 10` during the flight, `_isHopBlocked` is set and the enemy falls straight down, at most one frame's travel past 10. It lands, waits `jumpWaitTimeBetweenJumps`, and at the next launch the position test or the leftover block turns it left.

The ShowIf wiring needs two new properties, because the attribute looks members up by name. `isHoppingActive` is `isJumping && isHopping` and controls the hop-specific fields. `usesPatrolPoints` is `isPatrollingActive || isHoppingActive` and replaces `isPatrollingActive` on the two patrol point transforms. The turn delay fields keep `isPatrollingActive`, because hoppers turn instantly. The comment saying `isPatrollingActive` is looked up from ShowIf stays true.

Respawn must reset the new state along with `_isWaitingBetweenJumps`, clearing `_isHopBlocked` and `_hopsSinceTurn`. Otherwise a hopper killed mid-air against a wall would start its new life with a pending turn. `_isMovingHorisontally` is already reset to `isPatrollingActive` there, which is false for hoppers, so they start standing still like any jumper.

Some edge cases. With a negative jumpHeight the launch goes downward, so JumpMid comes on the next frame and JumpEnd on contact. Horizontal travel starts at JumpStart and ends at JumpEnd either way. A ceiling hit zeroes `_velocity.y`, and gravity then brings it to JumpMid as before. If the hopper is killed mid-air, Update returns before movement, exactly as now. EndHop also zeroes `_velocity.x`, so the next launch eases up from rest rather than carrying old speed. The mid-air check still runs on the landing frame, and any block it sets there simply becomes a turn at the next launch.

Several points should be pinned down in tests. With `isHopping` off, a jumper's horizontal velocity must stay 0 throughout the cycle. With it on, velocity must head toward `_walkDirection * hopSpeed` between JumpStart and JumpEnd and return to 0 after landing. A patrol bound crossed mid-air must zero horizontal velocity on the following Update. A wall block must produce a direction flip at the next launch even after the collision flag has cleared. `hopsBeforeTurn` of N must flip direction on launch N+1. Respawn must clear any pending block. Walking patrollers must keep reading moveSpeed.

Finally, three comments need mending: the class header (it now mentions hopping), the SmoothDamp comment in Update (the target is no longer always moveSpeed), and the DetermineState summary (it gains one sentence on where hoppers turn and travel).

@@ -4,7 +4,9 @@
  * SetState reports a change. It then applies smoothed horizontal velocity and gravity through the
  * character controller. DetermineState runs either a timed jump cycle or a patrol that turns at
  * patrol points, walls and ledges; InvokeIdle and the IdleComplete coroutine handle the turn and
- * share the isPatrolling flag. Touching the player's body collider either bounces the player and
+ * share the isPatrolling flag. A jumper with isHopping set travels sideways during each jump,
+ * stops short at patrol points and walls while airborne, and turns around on the ground before
+ * its next launch. Touching the player's body collider either bounces the player and
  * kills the enemy, or sends a player-death message. Kill, Respawn and Awake send static, reused
  * messages through Messenger.
  */
@@ -32,12 +34,38 @@
         public float jumpHeight = 4.5f;
         [ShowIf("isJumping")]
         public float jumpWaitTimeBetweenJumps = 1f;
+        /// <summary>
+        /// Makes a jumper travel sideways in its walk direction from JumpStart until JumpEnd.
+        /// </summary>
+        [ShowIf("isJumping")]
+        public bool isHopping;
+        /// <summary>
+        /// Horizontal speed while airborne in a hop; walking patrols still use moveSpeed.
+        /// </summary>
+        [ShowIf("isHoppingActive")]
+        public float hopSpeed = 3f;
+        /// <summary>
+        /// Turns a grounded hopper around before launching when it stands at a ledge.
+        /// </summary>
+        [ShowIf("isHoppingActive")]
+        public bool hopTurnsAtLedges = true;
+        /// <summary>
+        /// Turns a hopper around after this many landings in one direction; 0 never does.
+        /// </summary>
+        [ShowIf("isHoppingActive")]
+        public int hopsBeforeTurn = 0;
 		/// <summary>
 		/// Set on landing (JumpEnd); the next jump starts only after more than
 		/// jumpWaitTimeBetweenJumps seconds of Time.time have passed.
 		/// </summary>
 		bool _isWaitingBetweenJumps;
 		float _jumpWaitStartTime;
+		/// <summary>
+		/// Set while airborne in a hop once a patrol point or wall is reached on the walking side.
+		/// Horizontal velocity stays at zero until landing, and the next launch turns around.
+		/// </summary>
+		bool _isHopBlocked;
+		int _hopsSinceTurn;
 
         [HideIf("isJumping")] [Space]
 		public bool isPatrolling = true;
@@ -45,9 +73,9 @@
 		public float patrolTurnDelayMin = 0.5f;
         [ShowIf("isPatrollingActive")]
 		public float patrolTurnDelayMax = 0.5f;
-        [ShowIf("isPatrollingActive")]
+        [ShowIf("usesPatrolPoints")]
         public Transform maxLeftPatrollPoint;
-        [ShowIf("isPatrollingActive")]
+        [ShowIf("usesPatrolPoints")]
         public Transform maxRightPatrollPoint;
 
 		/// <summary>
@@ -75,6 +103,23 @@
         protected bool isPatrollingActive
         {
             get { return !isJumping && isPatrolling; }
+        }
+
+        /// <summary>
+        /// True for a jumper that travels sideways while airborne. Also looked up by name from the
+        /// ShowIf attributes above.
+        /// </summary>
+        protected bool isHoppingActive
+        {
+            get { return isJumping && isHopping; }
+        }
+
+        /// <summary>
+        /// Patrol points bound both a walking patrol and a hopping jumper.
+        /// </summary>
+        protected bool usesPatrolPoints
+        {
+            get { return isPatrollingActive || isHoppingActive; }
         }
 
         protected override void Awake () {
@@ -129,11 +174,18 @@
 				return;
 			}
 
-			if (_isMovingHorisontally)
-			{
-				float targetVelocityX = _walkDirection * moveSpeed;
-				// SmoothDamp eases toward walkDirection times moveSpeed (e.g. -1 × 3 gives -3),
-				// with a different smoothing time on the ground and in the air.
+			if (_isMovingHorisontally && _isHopBlocked)
+			{
+				// A blocked hop drops straight down for the rest of the jump.
+				_velocity.x = 0;
+			}
+			else if (_isMovingHorisontally)
+			{
+				float speed = isHoppingActive ? hopSpeed : moveSpeed;
+				float targetVelocityX = _walkDirection * speed;
+				// SmoothDamp eases toward walkDirection times the speed, moveSpeed for a patrol and
+				// hopSpeed for a hop (e.g. -1 × 3 gives -3), with a different smoothing time on the
+				// ground and in the air.
 				_velocity.x = Mathf.SmoothDamp(_velocity.x, targetVelocityX, ref _velocityXSmoothing, (_controller.collisions.below) ? accelerationTimeGrounded : accelerationTimeAirborne);
 			}
 			else
@@ -170,6 +222,8 @@
 			SetMoveDirection(isStartWalkDirectionLeft);
 			_isMovingHorisontally = isPatrollingActive;
             _isWaitingBetweenJumps = false;
+			_isHopBlocked = false;
+			_hopsSinceTurn = 0;
 
 			_msgEnemyRespawned.enemy = this;
 			Messenger.Dispatch(_msgEnemyRespawned);
@@ -189,7 +243,8 @@
 		/// <summary>
 		/// None means no new state this frame. The jump cycle goes Idle, JumpStart (None while
 		/// rising), JumpMid once falling, JumpEnd on landing, then None until the wait ends, and
-		/// Idle again.
+		/// Idle again. A hopping jumper may turn around as it leaves Idle, and travels sideways from
+		/// JumpStart until JumpEnd.
 		/// </summary>
 		protected override CharacterStates DetermineState()
 		{
@@ -219,8 +274,19 @@
                 }
                 else
                 {
+                    // A hopper in the air stops its sideways travel once it reaches a patrol point
+                    // or a wall on its walking side, and drops straight down.
+                    if (isHoppingActive && _isMovingHorisontally && !_isHopBlocked && IsHopPathBlocked())
+                    {
+                        _isHopBlocked = true;
+                    }
+
                     if (_currentState == CharacterStates.Idle)
                     {
+                        if (isHoppingActive)
+                        {
+                            StartHop();
+                        }
                         // Launch speed v = sqrt(-2·g·h) reaches height h under a negative gravity
                         // g; with g = -20 and h = 4.5, v = sqrt(180) ≈ 13.4. A negative jumpHeight
                         // flips the launch downward.
@@ -233,6 +299,10 @@
                     }
                     else if (_currentState == CharacterStates.JumpMid && _controller.collisions.below)
                     {
+                        if (isHoppingActive)
+                        {
+                            EndHop();
+                        }
                         _jumpWaitStartTime = Time.time;
                         _isWaitingBetweenJumps = true;
                         return CharacterStates.JumpEnd;
@@ -319,6 +389,80 @@
 			isPatrolling = true;
 		}
 
+		/// <summary>
+		/// Called as a hopper leaves Idle. Turns it around first when its path is blocked, and then
+		/// lets it travel sideways until it lands.
+		/// </summary>
+		protected virtual void StartHop()
+		{
+			// A block left over from the last hop also counts, because a wall that stopped the
+			// hopper may no longer be reported once it stands still against it.
+			if (_isHopBlocked || ShouldTurnBeforeHop())
+			{
+				// Passes false while walking left (-1) and true otherwise, as IdleComplete does.
+				SetMoveDirection(_walkDirection == -1 ? false : true);
+				_hopsSinceTurn = 0;
+			}
+			_isHopBlocked = false;
+			_isMovingHorisontally = true;
+		}
+
+		/// <summary>
+		/// Called on landing. Keeps _isHopBlocked so that the next launch turns around.
+		/// </summary>
+		protected virtual void EndHop()
+		{
+			_isMovingHorisontally = false;
+			_velocity.x = 0;
+			_hopsSinceTurn++;
+		}
+
+		/// <summary>
+		/// True when the hopper has reached the patrol point or a wall on its walking side.
+		/// </summary>
+		protected virtual bool IsHopPathBlocked()
+		{
+			bool isMovingLeft = _walkDirection == -1;
+			if (isMovingLeft && maxLeftPatrollPoint != null && this.transform.position.x <= maxLeftPatrollPoint.position.x)
+			{
+				return true;
+			}
+			if (!isMovingLeft && maxRightPatrollPoint != null && this.transform.position.x >= maxRightPatrollPoint.position.x)
+			{
+				return true;
+			}
+			if (isMovingLeft && _controller.collisions.left)
+			{
+				return true;
+			}
+			if (!isMovingLeft && _controller.collisions.right)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The grounded checks before a launch: a blocked path, a ledge when hopTurnsAtLedges is
+		/// set, or hopsBeforeTurn landings since the last turn.
+		/// </summary>
+		protected virtual bool ShouldTurnBeforeHop()
+		{
+			if (IsHopPathBlocked())
+			{
+				return true;
+			}
+			if (hopTurnsAtLedges && _controller.collisions.below && _controller.collisions.atLedge)
+			{
+				return true;
+			}
+			if (hopsBeforeTurn > 0 && _hopsSinceTurn >= hopsBeforeTurn)
+			{
+				return true;
+			}
+			return false;
+		}
+
 
         protected virtual void RegisterElement()
 		{
